The direction filter of the communication history behaves inconsistently. On a history where no direction flag has been set, the list is empty. After all filters are cleared, communications without a direction are still missing, and they only appear once all three flags are switched off. The display text gives a bare count, so nobody can tell that entries are being held back. Unset flags and cleared filters should both show the whole history for the subject, directionless entries included, and the display text should name the directions whenever the list is limited to some of them.

The direction filter rests on three nullable flags, and richtungBedingung only knows two cases. If all three are explicitly false, it selects rows whose Richtung is null or empty. Otherwise it starts from 1=2 and adds one or-branch per flag that is true. A null flag adds nothing, and neither does the fact that every flag is on. So there is no combination of flags that means "do not filter by direction at all".

That gap shows in two places. With all three flags null the fragment is and (1=2), which matches nothing. A Kommunikationsverlauf is created through Object.NewObject, so a fresh one probably starts in exactly that state unless the base or the framework sets defaults, which still has to be checked. The second place is AlleFilterLöschen: it sets all three flags to true, and the fragment becomes and (1=2 or x.Richtung='Ausgang' or x.Richtung='Eingang' or x.Richtung='Intern'). A row with a null or empty Richtung fails every branch, so an action that promises to clear all filters still hides such rows.

The meaning of null needs one rule rather than a special case for "all null". I read a null flag as undecided: if at least one flag is true, the user has made a positive choice and null stays off, as it does now. If none is true, null counts as on. That leaves a single true flag with the same rows as today, turns three nulls into all directions, and keeps three explicit false values as the way to reach only the directionless entries.

The rule also settles the mixed case that a check for three nulls alone would leave behind. With Ausgänge false and the other two null, the present fragment is and (1=2) and the list is empty. Under the new rule the directions are Eingang and Intern, which is what excluding only outgoing entries should mean. Simply dropping the filter whenever no flag is true would be shorter, but it would then show outgoing entries that were explicitly switched off.

When all three directions come out as shown, I drop the direction condition completely instead of adding an or-branch for null and empty. The two are not quite the same: without a condition, a row with some other Richtung value appears as well, and that is right for a view described as unfiltered. Returning null for "no restriction" suits the concatenation in GetKommunikationen, since C# treats a null string there as empty, and the order by clause still follows the subject match with a space before it.

Two concrete inputs make the difference clear. For true, null, null in the order Ausgänge, Eingänge, Interne, the present fragment is and (1=2 or x.Richtung='Ausgang') and the new one is and x.Richtung in ('Ausgang'), so the same rows come back. For true, true, true, the present fragment names the three directions and loses a row with a null Richtung, while the new code adds no direction text and that row is returned.

The display text has to change along with the filter, because a bare count looks the same whether the list is complete or limited. I want the query and the text to draw on one decision, so the set of shown directions moves into its own method that both use. Four entries with Ausgänge and Interne on and Eingänge off read 4 today and would read 4 (nur Ausgang, Intern). With all three false the suffix is (ohne Richtung). An unlimited list keeps the plain number, and a missing list still gives null.

Some things around this need care. The hidden-state filter is a separate condition and stays out of the suffix, so a plain number means no limit by direction, not that no hidden entries exist. If any code parses or sorts by the display text as a number, the suffix would disturb it; that is unlikely for a text made by ToDisplayStringDe but worth checking. The StringBuilder is no longer needed, so its using directive goes, and the comments on clearing filters and on the condition fragments have to state the new meaning.

A test should pin down the flag combinations rather than the SQL wording: all null and all true both return directionless entries, all false returns only those, one true with two nulls returns that direction alone, and one false with two nulls returns the other two. For the display text, one limited, one directionless and one unlimited case are enough, plus the null list.

@@ -1,11 +1,11 @@
 /*
  * Supplies the communication-history behaviour: it opens the selected communication, resets the
  * view filters, and loads the communications whose original subject equals Betreff, filtered by
- * direction and hidden state and ordered newest first.
+ * direction and hidden state and ordered newest first. The display text names the directions
+ * the list is limited to.
  */
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using de.ixvivia.Charis.Interfaces;
 using de.ixvivia.Charis.Objects.Hints;
 using de.ixvivia.Charis.Objects.SqlHelper;
@@ -28,6 +28,8 @@
         }
 
         public override string AlleFilterLöschen(IObjectAdministration admin) {
+            // With all three directions on there is no direction limit, so entries without a
+            // direction are listed as well.
             EingängeAnzeigen = true;
             AusgängeAnzeigen = true;
             InterneAnzeigen = true;
@@ -40,7 +42,7 @@
 
         public override IList<Kommunikation> GetKommunikationen() {
             // Each condition method returns a fragment starting with and, which is appended after
-            // the subject match.
+            // the subject match, or null when it restricts nothing.
             string sql = "select " + Kommunikation.GetColumnNamesAsString("x") + " from " + KommunikationBase.TableName + " x " +
                          "where x.UrsprünglicherBetreff='" + Betreff.ToSqlString() + "' " + richtungBedingung() + ausgeblendetBedingung() +
                          "order by x.Zeitpunkt desc";
@@ -48,23 +50,34 @@
         }
 
         public override string GetAnzeige() {
-            return Kommunikationen?.Count.ToDisplayStringDe();
+            string anzahl = Kommunikationen?.Count.ToDisplayStringDe();
+            if (anzahl == null) return null;
+            var richtungen = angezeigteRichtungen();
+            if (richtungen == null) return anzahl;
+            return anzahl + (richtungen.Count == 0 ? " (ohne Richtung)" : " (nur " + string.Join(", ", richtungen) + ")");
+        }
+
+        /// <summary>
+        ///     The directions the list is limited to. Null means no limit, an empty list means only
+        ///     entries without a direction.
+        /// </summary>
+        private IList<string> angezeigteRichtungen() {
+            // A null flag is undecided: it counts as off once any flag is true, otherwise as on.
+            // Three null flags therefore show everything, and only three explicit false flags
+            // leave the list of directions empty.
+            bool nullAnzeigen = AusgängeAnzeigen != true && EingängeAnzeigen != true && InterneAnzeigen != true;
+            var richtungen = new List<string>();
+            if (AusgängeAnzeigen ?? nullAnzeigen) richtungen.Add("Ausgang");
+            if (EingängeAnzeigen ?? nullAnzeigen) richtungen.Add("Eingang");
+            if (InterneAnzeigen ?? nullAnzeigen) richtungen.Add("Intern");
+            return richtungen.Count == 3 ? null : richtungen;
         }
 
         private string richtungBedingung() {
-            // Entries without a direction are shown only when all three flags are explicitly
-            // false.
-            if (AusgängeAnzeigen == false && EingängeAnzeigen == false && InterneAnzeigen == false) return "and (x.Richtung is null or x.Richtung='')";
-            var conditions = new StringBuilder();
-            // 1=2 seeds the or chain, and null flags add nothing. With all three flags null the
-            // result is and (1=2), so the list is empty. With only Ausgänge true it is and (1=2 or
-            // x.Richtung='Ausgang').
-            conditions.Append("and (1=2");
-            if (AusgängeAnzeigen == true) conditions.Append(" or x.Richtung='Ausgang'");
-            if (EingängeAnzeigen == true) conditions.Append(" or x.Richtung='Eingang'");
-            if (InterneAnzeigen == true) conditions.Append(" or x.Richtung='Intern'");
-            conditions.Append(") ");
-            return conditions.ToString();
+            var richtungen = angezeigteRichtungen();
+            if (richtungen == null) return null;
+            if (richtungen.Count == 0) return "and (x.Richtung is null or x.Richtung='') ";
+            return "and x.Richtung in (" + string.Join(", ", richtungen.Select(r => "'" + r + "'")) + ") ";
         }
 
         private string ausgeblendetBedingung() {
